The background progress display goes wrong as soon as more than one document is involved, or when the document can no longer be reached at the moment the isoline progress finishes. A second document with running progress never gets its display switched on, the first one can keep its display on after its work is done, and a lost finish upsets the display for every later run. Each document's display should be on exactly while its own analyses have progress running, and a finish should always count. A document that is already disposed should not be asked to switch its display off.

Background progress here is meant to work like a reference count. The first instance to report progress switches the document's display on, the last one to finish switches it off, and progressRunning makes sure an instance counts only once however many updates it sends. The idea is sound, but the bookkeeping rests on two assumptions that the code does not enforce: that all instances belong to the same document, and that the document can still be obtained when the finishing event arrives.

The first assumption fails because _progressRunningCount is a static int, while EnableProgressBackground and DisableProgressBackground are called on whatever document the instance gets from its service. One number therefore stands for the displays of several documents. Whether many documents are often open at once in practice I can only guess, but the code asks each instance for its own document, so the count should follow that same line.

Take instance A in document D1 and instance B in document D2. Under the present lines A starts, the count goes from 0 to 1 and D1 is enabled. B starts, the count goes from 1 to 2, and since it was not 0, D2 is never enabled, although a 50 percent update still sends it 0.5 through SetProgressBackground. A finishes, the count drops to 1 and D1 is not disabled. B finishes, the count reaches 0 and D2 is disabled. D1 is left with its display on and nothing running, and D2 was switched off without ever having been switched on.

The second assumption fails at the early return. If GetService yields null, the method leaves before it looks at args.Finished, and the existing comment even says that the counter stays unchanged. For an ordinary update that is harmless. For the finish of an instance that has already been counted it is a leak: progressRunning stays true and the count stays at 1. The next instance then moves it from 1 to 2 and enables nothing, and its finish brings it back to 1 and disables nothing. From then on no fresh start finds 0, so the display is unreliable for the rest of the process unless the leaked instance itself reports a finish with a document again.

Both faults come from the same missing fact: an instance knows that it is counted, but not where. So I replace the bool with a reference to the document on which the progress was started, progressDocument, where null means that nothing is running. The finish then goes to that document and no longer depends on what the service returns at that moment. The count itself moves to one counter per document.

For the per-document count I considered a plain Dictionary keyed by EMDocument. It would work, but a static dictionary keeps every document alive whose progress never finishes, and it would need explicit removal when a count reaches zero. ConditionalWeakTable from the standard library fits better: it compares keys by reference, does not keep the document alive, and GetOrCreateValue supplies a counter at 0 on first use. It needs a reference type as its value, hence the small nested class with a single int field. The other candidate, a counter on the document itself, would mean changing another class for something only this analysis needs.

Simply moving the null check below the finished branch would not be enough. It would repair the count, but there would be no document on which to switch the display off, and the mixing of documents would remain. Resetting the static count when it looks wrong is no better, since nothing in it says which document the surplus belongs to.

Under the new lines the two-document example comes out properly. A takes D1's counter from 0 to 1 and enables D1, B takes D2's counter from 0 to 1 and enables D2, and each finish brings its own counter to 0 and disables its own document. In the lost-service example, the finish passes the null check because args.Finished is set, EndBackgroundProgress uses the remembered document, the counter goes from 1 to 0, and the next instance starts from 0 again. Two instances in one document still run 0, 1, 2, 1, 0, with one enable and one disable.

There is one case in between: an instance whose service returns a different document while its progress is running. Today progressRunning is already true, so the new document receives percentages without being enabled. Comparing doc with progressDocument covers this together with the normal start, because a null progressDocument also differs from doc. The instance first leaves the old document's count and then joins the new one. An ordinary update without any document is still dropped, and the instance stays counted until its finish arrives.

Remembering the document brings one new risk: by the time of the finish it may already be disposed, which is quite likely the very reason the service no longer returns it. Calling DisableProgressBackground on it then is pointless and possibly harmful, so the counter is lowered in every case but the display is touched only if the document is not disposed. This also means that a disposed document which the service still hands out no longer gets that call, a small difference I accept deliberately. I clear progressDocument before touching the counter, so a repeated finish does nothing, as it does now, and an exception from the display cannot cause a second decrement.

I leave a few things alone. The count is not synchronised today, and I do not add locking, because which thread raises these events would have to be checked first and it is a separate question. The conversion of the percentage to a fraction stays as it is, and foreground progress still goes to the base class before any of this runs. The comments that speak of one shared counter become false, so the header, the field descriptions and the counting example need to say that the count is per document.

Tests should pin down the sequence of enable and disable calls per document. I would want two instances in one document, two instances in two documents with interleaved finishes, a finish after the service has stopped returning a document followed by a fresh start, a change of document between two updates, a finish without any prior start, and a finish on a disposed document, which must lower the count without calling DisableProgressBackground.

@@ -1,12 +1,14 @@
 /*
  * Adapts the isoline analysis to the application: isoline retrieval is enabled only for the Pro
  * edition with services switched on, the implementation saves no results, and new results mark the
- * document modified. Background progress from all instances is combined in the document's
- * background display through a shared counter, while foreground progress goes to the base class.
+ * document modified. Background progress from all instances of a document is combined in that
+ * document's background display through one counter per document, while foreground progress goes
+ * to the base class.
  * Error messages from the credits support take precedence over the default isoline message.
  */
 using System;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using BriveVik.Classify;
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -28,15 +30,23 @@
     internal class EMIsolinienanalyse : Maps.Analysis.Recordbased.Isolinienanalyse, Easymap.App.Analysen.IAnalysisCustomInstertionLicense
     {
         /// <summary>
-        /// Shared by all instances: how many instances have background progress running; the
-        /// document's background display stays on while it is above zero.
+        /// How many instances have background progress running on one document; the document's
+        /// background display stays on while it is above zero.
         /// </summary>
-        private static int _progressRunningCount = 0;
+        private class ProgressCounter
+        {
+            public int RunningCount;
+        }
+
         /// <summary>
-        /// Makes each instance count at most once in _progressRunningCount, however many updates it
-        /// sends.
+        /// Shared by all instances: one counter per document, without keeping the documents alive.
         /// </summary>
-        private bool progressRunning = false;
+        private static readonly ConditionalWeakTable<EMDocument, ProgressCounter> _progressCounters = new ConditionalWeakTable<EMDocument, ProgressCounter>();
+        /// <summary>
+        /// The document this instance is currently counted on, null while no background progress is
+        /// running. Makes each instance count at most once, however many updates it sends.
+        /// </summary>
+        private EMDocument progressDocument = null;
 
         public EMIsolinienanalyse()
         {
@@ -84,31 +94,25 @@
                 return;
             }
 
-            // Background progress is dropped entirely when no document service is available,
-            // leaving the counter unchanged.
+            // Updates are dropped when no document service is available. The end of the progress is
+            // still handled, as it belongs to the document the progress was started on.
             EMDocument doc = this.GetService<EMDocument>();
-            if (doc == null)
+            if (doc == null && !args.Finished)
                 return;
 
             if (args.Finished)
             {
-                if (progressRunning)
-                {
-                    // Example: two instances start, the counter goes 0 to 1 (display enabled) and
-                    // 1 to 2; the first to finish brings it to 1, the second to 0, which disables
-                    // the display.
-                    if (--_progressRunningCount <= 0)
-                        doc.DisableProgressBackground();
-                }
-
-                progressRunning = false;
+                EndBackgroundProgress();
             }
             else
             {
-                if (!progressRunning)
+                if (progressDocument != doc)
                 {
-                    progressRunning = true;
-                    if (_progressRunningCount++ == 0)
+                    // Leaves the previous document first if the service now returns another one.
+                    EndBackgroundProgress();
+
+                    progressDocument = doc;
+                    if (_progressCounters.GetOrCreateValue(doc).RunningCount++ == 0)
                         doc.EnableProgressBackground();
                 }
 
@@ -116,6 +120,26 @@
                 if (args.Percent.HasValue)
                     doc.SetProgressBackground(args.Percent.Value / 100f, args.Text);
             }
+        }
+
+        /// <summary>
+        /// Takes this instance out of the count of the document its background progress was started
+        /// on. Does nothing while no background progress is running.
+        /// </summary>
+        private void EndBackgroundProgress()
+        {
+            EMDocument startedOn = progressDocument;
+            if (startedOn == null)
+                return;
+
+            progressDocument = null;
+
+            // Example: two instances start on one document, its counter goes 0 to 1 (display
+            // enabled) and 1 to 2; the first to finish brings it to 1, the second to 0, which
+            // disables the display. A disposed document is only counted down.
+            int remaining = --_progressCounters.GetOrCreateValue(startedOn).RunningCount;
+            if (remaining <= 0 && !startedOn.IsDisposed)
+                startedOn.DisableProgressBackground();
         }
 
         protected override string GetDetailIsolineErrorMessage(Exception ex, string defaultMessage)
